The tower progress record lets callers read an enemy's remaining hit points by slot number, but they can only change them through six separately named properties. Anything that works out a fight by slot needs its own six-way branch, and plain subtraction can push a slot below zero and distort the floor's total. Callers should be able to set a slot's hit points, or take damage off them, by number. Damage must stop at zero and report what was actually removed; unknown slot numbers must change nothing. Floor loading and the serialized format must keep giving the same results.

The record treats the six enemies as numbered slots in one direction only. GetEnemyHPByIndex takes a number from 1 to 6 and hands back the matching value, with 0 for anything else. Nothing goes the other way. Code that knows "slot 3 was hit" has to translate 3 into enemy3_hp by itself before it can store anything, although the class already owns that translation for reading.

The same gap shows up inside the class. Loading a floor repeats one lookup, null test and assignment six times, once per property. Reading from the wire repeats the same type check six times for field IDs 4 to 9. Writing repeats the same six statements for each slot, with only the name, ID and value changing. All three spell out the pairing of slot and property again, because there is no operation that says "put this value in slot n".

So the first thing I need is a counterpart to the getter: SetEnemyHPByIndex, with the same 1-based numbering. The getter answers an unknown index quietly with 0, so a setter that throws would be an odd partner. I let it ignore an unknown index and return false, which still lets a caller notice a wrong number. For indexes 1 to 6 it returns true.

The second need is damage, which is more than a set. Suppose slot 1 holds 100, slot 3 holds 300, the others are empty, and a hit of 250 lands on slot 1. Today the direct route is to subtract from enemy1_hp, which leaves -150. CurrentHP is the sum of all six slots, so it then reports 150, while the enemy in slot 3 alone still has 300. An overkill on one enemy quietly shortens the fight against another.

With DamageEnemyByIndex(1, 250) the amount dealt is the smaller of 250 and 100, so the slot ends at 0, the call returns 100, and CurrentHP gives 300. A hit of 40 on the same full slot leaves 60 and returns 40. Returning the amount removed, not the new value, seems more useful to me: the remaining value is one getter call away, while the effective damage is lost once the slot has been overwritten.

I considered putting the floor at zero into the setter itself, so that no slot could ever go negative. I decide against it because the reader on the wire side should use the same setter, and today it stores whatever 64-bit value arrives. Clamping there would change what a received record contains. The setter therefore stores the value as given, and only the damage operation enforces the lower limit. The comments on both say so, and the one on CurrentHP explains why it matters.

Zero and negative damage deserve a deliberate answer. If a negative amount went through the subtraction, it would heal the enemy, possibly beyond what the floor configured. I treat anything at or below zero as no damage and return 0. A slot that is already at or below zero is also left alone and returns 0. That covers an unknown index too: the getter reports 0 for it, so the method ends before it tries to store anything.

Another design would be to replace the six properties with an array. It would shorten the class further, but each property carries its own TDataMember number and other code may well use the names directly; the tests, for example, read enemy1_hp. An array behind the properties would keep the names, yet it would add a second layer of storage for little gain. A pair of switches over the existing properties gives slot access without touching the public shape.

For floor loading I keep the zeroing of all six slots and the order of the lookups, monster1 through monster6. Each result goes to a small private helper that stores the hit points only when a monster was found. If monster1 resolves to 100 hit points, monster2 to nothing and monster3 to 300, the slots read 100, 0 and 300, just as they do with the repeated blocks. I keep the six lookup calls written out instead of collecting the monster values in an array, because the calls then stay exactly as they are and nothing depends on the type of those members.

Reading can share one branch for the six IDs. The case labels 4 to 9 stay, so it remains plain which IDs belong to enemies, and the slot number is the ID minus the first enemy ID plus one. Field 6 gives 6 - 4 + 1, which is slot 3, and its value lands in enemy3_hp as before. The I64 check stays in front of it, and a mismatched type still falls to the skip call in the else branch.

Writing becomes a loop over the slots that builds the name and ID from the slot number. Slot 3 yields the name enemy3_hp, type I64 and ID 6, and slot 6 yields enemy6_hp with ID 9. Those are the names, types, IDs and order used today, so stored records and existing peers should see no difference. The ID needs a cast to short, since the arithmetic produces an int. A record of this type is written and read as part of the user data, which is why I hold the format fixed.

Two private constants carry the numbers behind this: the slot count of 6 and the first enemy field ID of 4. The new operations are methods and not properties, so they add no data-like member that some reflective serializer might pick up. The header comment also has to mention the new ways of changing a slot, as it currently describes only reading them back.

One behaviour is worth stating for callers: damage lasts only until a floor is loaded again. Loading zeroes the slots and refills them from configuration, so hits recorded on a floor are gone once SetEnemiesHp runs for a configured floor. That is already true of values assigned through the properties, and it is the right outcome for a fresh floor, so I leave it alone.

Tests should pin the new operations and the unchanged format separately. For the setter: every index from 1 to 6 reaches its own property, and 0 and 7 return false with all slots intact. For damage: a partial hit, an exact kill, an overkill returning only what was left, and zero or negative amounts doing nothing. For the format, a round trip with six different hit point values would catch any slip in the slot arithmetic, and a check of the written names and IDs would guard against a mistake that the reader and writer happen to share.

@@ -3,14 +3,21 @@
  * floor, and serializes it as a Thrift struct with fields 1 to 11. Init and UpFloor move the floor
  * and then call SetEnemiesHp, which reloads the six slots from the floor's configured monsters, so
  * HP follows the floor just set. CurrentHP and GetEnemyHPByIndex read those slots back as a total
- * or one at a time. Read and Write carry the hit points as 64-bit integers, unlike the 32-bit
- * values used in TowerBattleEnd.
+ * or one at a time; SetEnemyHPByIndex and DamageEnemyByIndex change one slot by its number. Read
+ * and Write carry the hit points as 64-bit integers, unlike the 32-bit values used in
+ * TowerBattleEnd.
  */
 using System;
 using Thrift.Protocol;
 
 namespace CalveZo {
   public class TowerBattleInfo : TBase {
+    // Number of enemy slots on a floor; slot numbers run from 1 up to this value.
+    private const int EnemySlotCount = 6;
+
+    // Thrift field ID of enemy slot 1; the other slots take the IDs directly after it.
+    private const int FirstEnemyFieldId = 4;
+
     [TDataMember(1)]
     public int floor { get; set; }
 
@@ -45,7 +52,9 @@
     public int current_floor { get; set; }
 
     /// <summary>
-    /// Sum of all six slots. Example: slots holding 100, 200, 0, 0, 0, 0 give 300.
+    /// Sum of all six slots. Example: slots holding 100, 200, 0, 0, 0, 0 give 300. Slots are added
+    /// as stored, so a negative one would lower the total; DamageEnemyByIndex never leaves a slot
+    /// it reduces below 0.
     /// </summary>
     public long CurrentHP
     {
@@ -104,41 +113,28 @@
         enemy1_hp = enemy2_hp = enemy3_hp = enemy4_hp = enemy5_hp = enemy6_hp = 0;
         // Slots are filled in order, monster1 through monster6 of the TowerFloor into slots 1
         // through 6, each taking the hp of the matching TowerMonster.
-        dorraVan.TowerMonster tm = dorraVan.RootData.GetEnemiesByFloor(tf.monster1, this.floor);
+        FillEnemySlot(1, dorraVan.RootData.GetEnemiesByFloor(tf.monster1, this.floor));
+        FillEnemySlot(2, dorraVan.RootData.GetEnemiesByFloor(tf.monster2, this.floor));
+        FillEnemySlot(3, dorraVan.RootData.GetEnemiesByFloor(tf.monster3, this.floor));
+        FillEnemySlot(4, dorraVan.RootData.GetEnemiesByFloor(tf.monster4, this.floor));
+        FillEnemySlot(5, dorraVan.RootData.GetEnemiesByFloor(tf.monster5, this.floor));
+        FillEnemySlot(6, dorraVan.RootData.GetEnemiesByFloor(tf.monster6, this.floor));
+    }
+
+    /// <summary>
+    /// Puts a monster's configured hp into one slot. A null monster leaves the slot as it is.
+    /// </summary>
+    private void FillEnemySlot(int index, dorraVan.TowerMonster tm)
+    {
         if (tm != null)
         {
-            enemy1_hp = tm.hp;
-        }
-        tm = dorraVan.RootData.GetEnemiesByFloor(tf.monster2, this.floor);
-        if (tm != null)
-        {
-            enemy2_hp = tm.hp;
-        }
-        tm = dorraVan.RootData.GetEnemiesByFloor(tf.monster3, this.floor);
-        if (tm != null)
-        {
-            enemy3_hp = tm.hp;
-        }
-        tm = dorraVan.RootData.GetEnemiesByFloor(tf.monster4, this.floor);
-        if (tm != null)
-        {
-            enemy4_hp = tm.hp;
-        }
-        tm = dorraVan.RootData.GetEnemiesByFloor(tf.monster5, this.floor);
-        if (tm != null)
-        {
-            enemy5_hp = tm.hp;
-        }
-        tm = dorraVan.RootData.GetEnemiesByFloor(tf.monster6, this.floor);
-        if (tm != null)
-        {
-            enemy6_hp = tm.hp;
+            SetEnemyHPByIndex(index, tm.hp);
         }
     }
 
     /// <summary>
     /// Index is 1-based; any value outside 1 to 6, including 0, returns 0, the same as an empty
-    /// slot.
+    /// slot. SetEnemyHPByIndex and DamageEnemyByIndex use the same numbering.
     /// </summary>
     public long GetEnemyHPByIndex(int index)
     {
@@ -160,6 +156,54 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stores hp in one slot and returns true. Index is 1-based; any value outside 1 to 6 changes
+    /// nothing and returns false. The value is stored as given, because Read passes received
+    /// values through here; use DamageEnemyByIndex to stop at 0.
+    /// </summary>
+    public bool SetEnemyHPByIndex(int index, long hp)
+    {
+        switch (index)
+        {
+          case 1:
+              enemy1_hp = hp;
+              return true;
+          case 2:
+              enemy2_hp = hp;
+              return true;
+          case 3:
+              enemy3_hp = hp;
+              return true;
+          case 4:
+              enemy4_hp = hp;
+              return true;
+          case 5:
+              enemy5_hp = hp;
+              return true;
+          case 6:
+              enemy6_hp = hp;
+              return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes damage off one slot, stopping at 0, and returns the hit points actually removed.
+    /// Example: a slot holding 100 that takes 250 ends at 0 and the call returns 100. Damage of 0
+    /// or less, an empty slot and an index outside 1 to 6 all change nothing and return 0.
+    /// </summary>
+    public long DamageEnemyByIndex(int index, long damage)
+    {
+        long before = GetEnemyHPByIndex(index);
+        if (damage <= 0 || before <= 0)
+        {
+            return 0;
+        }
+        long dealt = Math.Min(damage, before);
+        SetEnemyHPByIndex(index, before - dealt);
+        return dealt;
+    }
+
     public override void Read (TProtocol iprot)
     {
       iprot.ReadStructBegin();
@@ -195,44 +239,14 @@
             }
             break;
           case 4:
-            // Enemy slots 1 to 6 occupy field IDs 4 to 9.
+          case 5:
+          case 6:
+          case 7:
+          case 8:
+          case 9:
+            // Enemy slots 1 to 6 occupy field IDs 4 to 9, so the ID gives the slot number.
             if (field.Type == TType.I64) {
-              enemy1_hp = iprot.ReadI64();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 5:
-            if (field.Type == TType.I64) {
-              enemy2_hp = iprot.ReadI64();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 6:
-            if (field.Type == TType.I64) {
-              enemy3_hp = iprot.ReadI64();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 7:
-            if (field.Type == TType.I64) {
-              enemy4_hp = iprot.ReadI64();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 8:
-            if (field.Type == TType.I64) {
-              enemy5_hp = iprot.ReadI64();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 9:
-            if (field.Type == TType.I64) {
-              enemy6_hp = iprot.ReadI64();
+              SetEnemyHPByIndex(field.ID - FirstEnemyFieldId + 1, iprot.ReadI64());
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -284,44 +298,18 @@
       oprot.WriteFieldBegin(field);
       oprot.WriteBool(failed);
       oprot.WriteFieldEnd();
-      field.Name = "enemy1_hp";
-      // The wire type must stay I64 here to match the check in Read, or the reader would skip
-      // these values.
-      field.Type = TType.I64;
-      field.ID = 4;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI64(enemy1_hp);
-      oprot.WriteFieldEnd();
-      field.Name = "enemy2_hp";
-      field.Type = TType.I64;
-      field.ID = 5;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI64(enemy2_hp);
-      oprot.WriteFieldEnd();
-      field.Name = "enemy3_hp";
-      field.Type = TType.I64;
-      field.ID = 6;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI64(enemy3_hp);
-      oprot.WriteFieldEnd();
-      field.Name = "enemy4_hp";
-      field.Type = TType.I64;
-      field.ID = 7;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI64(enemy4_hp);
-      oprot.WriteFieldEnd();
-      field.Name = "enemy5_hp";
-      field.Type = TType.I64;
-      field.ID = 8;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI64(enemy5_hp);
-      oprot.WriteFieldEnd();
-      field.Name = "enemy6_hp";
-      field.Type = TType.I64;
-      field.ID = 9;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI64(enemy6_hp);
-      oprot.WriteFieldEnd();
+      // Slots 1 to 6 go out as enemy1_hp to enemy6_hp under field IDs 4 to 9.
+      for (int index = 1; index <= EnemySlotCount; index++)
+      {
+        field.Name = "enemy" + index + "_hp";
+        // The wire type must stay I64 here to match the check in Read, or the reader would skip
+        // these values.
+        field.Type = TType.I64;
+        field.ID = (short)(FirstEnemyFieldId + index - 1);
+        oprot.WriteFieldBegin(field);
+        oprot.WriteI64(GetEnemyHPByIndex(index));
+        oprot.WriteFieldEnd();
+      }
       field.Name = "next_fight_time";
       field.Type = TType.I32;
       field.ID = 10;
